The student tests for extraordinary-call requests only ever answer yes. Deleting a draft and sending a request both ask for confirmation, yet nothing checks what happens when the student says no, so a page that ignored the answer would pass. Please cover refusal for both: a draft must survive intact, and an unsent request must stay in its form with its data and still be sendable afterwards. Also tighten the accepting tests: a deletion should hold when the list is loaded again, and nothing should be asked or left before its time.

Two student actions go through a confirmation dialog: deleting a draft and sending a request. The present tests wait for each question and then press Si. That proves the accepting path works, but it says nothing about whether the answer matters. If a page opened the dialog, waited for it to close and carried on regardless, both tests would still pass.

This matters because neither action is one a student can start by accident without cost. A draft deleted after a refusal is lost work, and a request sent after a refusal is in the queue before the student meant it to be. The dialog exists to prevent exactly that, so its refusing side deserves a check as much as its accepting side.

The deletion test has a smaller gap of its own. After Si it waits until the same page shows Física and no longer shows Cálculo I. A page that merely dropped the row from its own list would satisfy that. I render the list page a second time, wait for Física there, and then require that Cálculo I is absent, so the outcome is judged on freshly loaded data.

For the refused deletion I want more than the subject still being somewhere in the markup. The test takes the text of the Cálculo I row before pressing delete, refuses, renders the list again and compares that row's text with the first one. That way a refusal that kept the draft but altered its visible state would also fail.

The contrast is easy to put in values. Suppose the page deletes whatever the answer is. Under the present lines the only answer given is Si, the list ends with Física and without Cálculo I, and the test passes. Under the new lines the refused case loads the list again, finds no Cálculo I, and fails while waiting for it. A page that honours the answer gives the same row text both times and passes.

Refusing needs a way to say no. Pressing a button by its label is how these tests say yes, but the only label I can rely on is Si, and guessing the other one would tie the test to a text I have not confirmed. The dialog on screen is a RadzenDialog, and Radzen's DialogService is what closes it, so the helper closes it with false. It does so through the component's InvokeAsync, because closing makes the dialog render again and that belongs on the renderer's dispatcher.

The helper first waits for the question, so that it never closes a dialog that has not opened yet, and afterwards waits until the question is gone from the dialog markup. That second wait matters for the sending test, which submits twice. Without it, the text left over from the first question could be mistaken for the second one.

For the refused send, the form is filled in, the document attached, the form submitted and the question refused. The test then reads the form's Datos and expects the reason to be "Ingreso hospitalario" and the single file to be "justificante.pdf". It submits again, expects the question again, and only then checks that the navigation address equals the one recorded before the first submit. Checking at that later moment gives a wrong navigation more time to show up than checking right after the refusal would.

It then presses Si and waits for the request list address. I include that because a refusal should cost the student nothing: a form left locked or half sent after saying no would be a fault too. If the page ignored the refusal and navigated, the recorded address and the current one would differ and the comparison would fail. The present sending test cannot notice this, since it only looks at the address after accepting.

Both sending tests need the same starting point: a new request with the call chosen, subject 202 picked and the reason typed. Copying those steps would mean two places to keep in line whenever the form changes, so I move them into one helper that returns the rendered page, and the upload with its wait into another. The waits inside stay as they are, including the one for the exhausted subjects and the one for the uploader address ending in "/6/file".

I keep the document out of the filling helper on purpose. The existing test submits once without a file and expects "Debe adjuntar un documento justificante", and that check has to stay. At that point I add one more: the dialog must not contain the sending question. Under the present lines a form that showed the message and also asked for confirmation would pass; with the new check it does not.

The accepting test also gains a check between the question and the answer. Today the navigation manager is fetched only after Si is pressed, so a page that left for the list as soon as it asked would look correct. Fetching it first lets the test require that the address does not yet end in the list address. I compare the ending, as the later assertion does, because the form's own route could share part of that text.

The hard-coded 6 in the uploader address now applies in two tests, and the refused deletion needs the draft that the accepted deletion removes. Both rest on each test starting from its own freshly seeded data. That is probably so, because the existing expectations already assume known ids, but it should be checked before relying on it. Folding refusal and acceptance into the same test would avoid the dependency, yet it would leave two behaviours failing under one name.

Besides the tests themselves, the import for Radzen's service type is needed, and the comment at the top should say that both answers are covered. The validation theory does not involve a dialog, so its cases and its assertion stay as they are. What I want pinned down in the end is simple: nothing is deleted or sent without a yes, a no loses no data, and a yes takes effect where the student will next look.

@@ -1,7 +1,8 @@
 /*
  * Covers what a student can do with extraordinary-call requests: list their own, delete a draft,
  * create and send a new one with a supporting document, and download a resolved request's signed
- * resolution. The page tests follow the admin pattern. They sign in through ComoAsync, render
+ * resolution. Deleting and sending ask for confirmation first, and both answers are covered.
+ * The page tests follow the admin pattern. They sign in through ComoAsync, render
  * through RenderPagina, act, and wait until the server's answer reaches the markup, a dialog or
  * the navigation manager. The last theory renders no page and signs nobody in; it runs Validator
  * on a request DTO directly.
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.DependencyInjection;
+using Radzen;
 using Radzen.Blazor;
 using SV.Client.Pages.Alumno.SolicitudesConvocatoriaExtraordinaria;
 using SV.Client.Shared.TALDALIOComponents;
@@ -44,6 +46,26 @@
             Assert.Contains("Física", cut.Markup);
             Assert.DoesNotContain("Cálculo I", cut.Markup);
         });
+        // The draft must also be missing from a list that is loaded again.
+        var recargada = RenderPagina<SolicitudesConvocatoriaExtraordinariaPage>();
+        EsperarTexto(recargada, "Física");
+        Assert.DoesNotContain("Cálculo I", recargada.Markup);
+    }
+
+    [Fact]
+    public async Task Borrador_se_conserva_si_se_rechaza_eliminarlo()
+    {
+        await ComoAsync("lgarcia");
+        var dialogo = Render<RadzenDialog>();
+        var cut = RenderPagina<SolicitudesConvocatoriaExtraordinariaPage>();
+        EsperarTexto(cut, "Cálculo I");
+        var borrador = Fila(cut, "Cálculo I").TextContent;
+        Pulsar(cut, "delete");
+        await RechazarAsync(dialogo, "eliminar esta solicitud");
+        // In a list that is loaded again, the draft's row must read exactly as before.
+        var recargada = RenderPagina<SolicitudesConvocatoriaExtraordinariaPage>();
+        EsperarTexto(recargada, "Cálculo I");
+        Assert.Equal(borrador, Fila(recargada, "Cálculo I").TextContent);
     }
 
     [Fact]
@@ -51,33 +73,22 @@
     {
         await ComoAsync("mdubois");
         var dialogo = Render<RadzenDialog>();
-        // Id 0 opens the page for a new request.
-        var cut = RenderPagina<SolicitudPage>(p => p.Add(x => x.Id, 0));
-        EsperarTexto(cut, "Convocatoria de gracia 2026-27");
-        var form = cut.FindComponent<SolicitudForm>();
-        // The form's list of exhausted subjects must be loaded before a call is chosen.
-        Esperar(cut, () => Assert.NotNull(form.Instance.asignaturasAgotadas));
-        // Chooses call 1 by invoking the select's Change callback rather than a DOM event.
-        await cut.InvokeAsync(() => cut.FindComponent<TALDALIOSelect<int, ConvocatoriaExtraordinariaDTO>>().Instance.Change.InvokeAsync(1));
-        // Choosing the call saves the draft; the document goes to the saved request.
-        Esperar(cut, () => Assert.EndsWith("/6/file", cut.FindComponent<TALDALIOFileUploader>().Instance.URL));
-        // Picks the exhausted subject with id 202 the same way.
-        await cut.InvokeAsync(() => cut.FindComponent<TALDALIOSelect<int?, AsignaturaAgotadaDTO>>().Instance.Change.InvokeAsync(202));
-        cut.Find("#txt_des_motivo").Change("Ingreso hospitalario");
-        cut.Find("form").Submit();
-        // The first submit has no file, so it must stop on the missing-document message.
+        var cut = await RellenarSolicitudNuevaAsync();
+        cut.Find("form").Submit();
+        // The first submit has no file, so it must stop on the missing-document message, before
+        // the student is asked to confirm anything.
         EsperarTexto(cut, "Debe adjuntar un documento justificante");
-
-        // Uploads a file holding only a PDF header, then waits until the form's Files lists it by
-        // name.
-        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(Encoding.ASCII.GetBytes("%PDF-1.4"), "justificante.pdf", contentType: "application/pdf"));
-        Esperar(cut, () => Assert.Equal("justificante.pdf", form.Instance.Datos!.Files?.SingleOrDefault()?.Name));
+        Assert.DoesNotContain("enviar esta solicitud", dialogo.Markup);
+
+        AdjuntarJustificante(cut);
         cut.Find("form").Submit();
         // The second submit asks for confirmation; after Si the page must navigate back to the
         // student's request list.
         EsperarTexto(dialogo, "enviar esta solicitud");
+        var nav = Services.GetRequiredService<NavigationManager>();
+        // The page must not leave before the answer.
+        Assert.False(nav.Uri.EndsWith("alumno/solicitudesconvocatoriaextraordinaria", StringComparison.Ordinal));
         Pulsar(dialogo, "Si");
-        var nav = Services.GetRequiredService<NavigationManager>();
         Esperar(cut, () => Assert.EndsWith("alumno/solicitudesconvocatoriaextraordinaria", nav.Uri));
 
         var lista = RenderPagina<SolicitudesConvocatoriaExtraordinariaPage>();
@@ -85,6 +96,29 @@
         // The new request's row must show PENDIENTE. Fila requires exactly one row that contains
         // the subject.
         Assert.Contains("PENDIENTE", Fila(lista, "Estadística").TextContent);
+    }
+
+    [Fact]
+    public async Task Solicitud_no_confirmada_sigue_en_el_formulario_y_se_puede_enviar()
+    {
+        await ComoAsync("mdubois");
+        var dialogo = Render<RadzenDialog>();
+        var cut = await RellenarSolicitudNuevaAsync();
+        AdjuntarJustificante(cut);
+        var nav = Services.GetRequiredService<NavigationManager>();
+        var origen = nav.Uri;
+        cut.Find("form").Submit();
+        await RechazarAsync(dialogo, "enviar esta solicitud");
+        // The form keeps what was filled in, the document included.
+        var datos = cut.FindComponent<SolicitudForm>().Instance.Datos!;
+        Assert.Equal("Ingreso hospitalario", datos.des_motivo);
+        Assert.Equal("justificante.pdf", datos.Files?.SingleOrDefault()?.Name);
+        // A new submit must ask again, with the page still where it was, and Si then sends it.
+        cut.Find("form").Submit();
+        EsperarTexto(dialogo, "enviar esta solicitud");
+        Assert.Equal(origen, nav.Uri);
+        Pulsar(dialogo, "Si");
+        Esperar(cut, () => Assert.EndsWith("alumno/solicitudesconvocatoriaextraordinaria", nav.Uri));
     }
 
     [Fact]
@@ -141,4 +175,40 @@
         // twice counts once; the complete case must yield none.
         Assert.Equal(campo == null ? [] : [campo], errores.SelectMany(e => e.MemberNames).Distinct());
     }
+
+    /// <summary>Opens a new request and fills in everything but the document.</summary>
+    private async Task<IRenderedComponent<SolicitudPage>> RellenarSolicitudNuevaAsync()
+    {
+        // Id 0 opens the page for a new request.
+        var cut = RenderPagina<SolicitudPage>(p => p.Add(x => x.Id, 0));
+        EsperarTexto(cut, "Convocatoria de gracia 2026-27");
+        var form = cut.FindComponent<SolicitudForm>();
+        // The form's list of exhausted subjects must be loaded before a call is chosen.
+        Esperar(cut, () => Assert.NotNull(form.Instance.asignaturasAgotadas));
+        // Chooses call 1 by invoking the select's Change callback rather than a DOM event.
+        await cut.InvokeAsync(() => cut.FindComponent<TALDALIOSelect<int, ConvocatoriaExtraordinariaDTO>>().Instance.Change.InvokeAsync(1));
+        // Choosing the call saves the draft; the document goes to the saved request.
+        Esperar(cut, () => Assert.EndsWith("/6/file", cut.FindComponent<TALDALIOFileUploader>().Instance.URL));
+        // Picks the exhausted subject with id 202 the same way.
+        await cut.InvokeAsync(() => cut.FindComponent<TALDALIOSelect<int?, AsignaturaAgotadaDTO>>().Instance.Change.InvokeAsync(202));
+        cut.Find("#txt_des_motivo").Change("Ingreso hospitalario");
+        return cut;
+    }
+
+    /// <summary>Uploads a file holding only a PDF header and waits until the form's Files lists it by name.</summary>
+    private void AdjuntarJustificante(IRenderedComponent<SolicitudPage> cut)
+    {
+        var form = cut.FindComponent<SolicitudForm>();
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(Encoding.ASCII.GetBytes("%PDF-1.4"), "justificante.pdf", contentType: "application/pdf"));
+        Esperar(cut, () => Assert.Equal("justificante.pdf", form.Instance.Datos!.Files?.SingleOrDefault()?.Name));
+    }
+
+    /// <summary>Waits for the question, answers no and waits until the question is gone.</summary>
+    private async Task RechazarAsync(IRenderedComponent<RadzenDialog> dialogo, string pregunta)
+    {
+        EsperarTexto(dialogo, pregunta);
+        // Closes with false through the service, so the refusing button's label does not matter.
+        await dialogo.InvokeAsync(() => Services.GetRequiredService<DialogService>().Close(false));
+        Esperar(dialogo, () => Assert.DoesNotContain(pregunta, dialogo.Markup));
+    }
 }
